Several common column type names are not recognised when a query parameter is given an explicit type name. SMALLINT, TINYINT, NCHAR, NTEXT, UNIQUEIDENTIFIER and VARBINARY on SQL Server, and NCHAR, NVARCHAR, NCLOB and RAW on Oracle, are silently ignored. The provider then guesses the type from the value. These names should map to their proper types so that an explicit type name is honoured.

Each of the two lookup methods trims and upper-cases the incoming name and runs it through a switch. The SQL Server switch knows fourteen names. The Oracle switch knows twelve. Anything else drops to the default branch. On SQL Server that returns SqlDbType.BigInt, which SqlServerDataAccess treats as "no explicit type". On Oracle it returns the enum's zero value, which OracleDataAccess skips because Enum.IsDefined rejects it. An unknown name therefore does not fail. It is quietly ignored, and the parameter's type is inferred from its value. For names that people routinely write, like SMALLINT or NCHAR, that is surprising: the caller asked for a type and did not get it. QueryParameter computes both enums from the same name string, so a name such as NVARCHAR works against SQL Server but is dropped against Oracle.

The fix is simply more cases in each switch, mapping to members that already exist on SqlDbType and OracleType. For SQL Server I add NCHAR, NTEXT, SMALLINT, TINYINT, REAL, SMALLDATETIME, SMALLMONEY, UNIQUEIDENTIFIER and VARBINARY, which brings the count to twenty-three. For Oracle I add NCHAR, NVARCHAR, NCLOB and RAW, which brings it to sixteen. I considered something like Enum.Parse against the enum names instead of a switch. That would change which strings match in ways nobody asked for. For example, "INT" would suddenly match nothing new on Oracle, while odd names like "UDT" or "VARIANT" would start matching. It would also break the deliberate fallback to BigInt. Keeping explicit cases stays in the file's style and keeps every existing mapping and the default branches exactly as they are.

I put the new cases at the top of each switch, right under the comment that counts the names. This keeps the count and the cases together for whoever next extends the list. Both comments become false, so I update them. The SQL Server comment currently cites NCHAR and SMALLINT as examples of unlisted names. Both are now listed, so the examples change to NUMERIC and XML, which still fall through. The Oracle comment's example still holds: INT32 and NUMBER match, INT does not. Only the count changes there.

There is one behaviour change for callers. A name that used to fall through to inference now forces a type. Take " smallint " with an Int32 value. Today GetSqlTypeEnum returns BigInt, the data access layer ignores it, and the provider infers Int from the value. After the change it returns SqlDbType.SmallInt and the parameter is sent as a smallint. Likewise "NVarChar" on Oracle goes from the ignored zero value to OracleType.NVarChar. That is the point of the request. Every name recognised today still maps to the same member, and null input still throws from Trim.

A test should feed each new name in mixed case and with surrounding spaces to the matching method and check the returned member. It should also check that an unlisted name such as "XML" or "INT" on Oracle still yields the old defaults: BigInt for SQL Server, and a value that Enum.IsDefined rejects for Oracle.

@@ -18,10 +18,28 @@
 	{
         public static SqlDbType GetSqlTypeEnum(string dbType)
         {
-            // Fourteen names are recognised; names such as NCHAR or SMALLINT are not listed and
+            // Twenty-three names are recognised; names such as NUMERIC or XML are not listed and
             // take the default branch.
             switch (dbType.Trim().ToUpper())
             {
+                case "NCHAR":
+                    return SqlDbType.NChar;
+                case "NTEXT":
+                    return SqlDbType.NText;
+                case "SMALLINT":
+                    return SqlDbType.SmallInt;
+                case "TINYINT":
+                    return SqlDbType.TinyInt;
+                case "REAL":
+                    return SqlDbType.Real;
+                case "SMALLDATETIME":
+                    return SqlDbType.SmallDateTime;
+                case "SMALLMONEY":
+                    return SqlDbType.SmallMoney;
+                case "UNIQUEIDENTIFIER":
+                    return SqlDbType.UniqueIdentifier;
+                case "VARBINARY":
+                    return SqlDbType.VarBinary;
                 case "BIT":
                     return SqlDbType.Bit;
                 case "BINARY":
@@ -63,10 +81,18 @@
 
         public static OracleType GetOracleTypeEnum(string dbType)
         {
-            // Twelve names are recognised here, and they differ from the SQL Server list; for
+            // Sixteen names are recognised here, and they differ from the SQL Server list; for
             // example, INT32 and NUMBER match, but INT does not.
             switch (dbType.Trim().ToUpper())
             {
+                case "NCHAR":
+                    return OracleType.NChar;
+                case "NVARCHAR":
+                    return OracleType.NVarChar;
+                case "NCLOB":
+                    return OracleType.NClob;
+                case "RAW":
+                    return OracleType.Raw;
                 case "BYTE":
                     return OracleType.Byte;
                 case "CLOB":
